The result, high score, screening and update-check tests repeat the same steps. Two of them reach their scene from the module choice with the same four lines, others spell out loading a scene and running the engine, and checks on what the player displays carry the full command each time. The steps that matter to each test are hard to pick out, and a change to the route has to be made in several places. State each shared step once, so that every test reads as its own story. The scenes, commands, engine run lengths and expected texts must all stay the same.

The results test and the high score test both open their scene in four steps: load ModuleChoiceScene, run the engine for 3, call a button handler, and wait for the scene it leads to. Only the handler and the awaited scene differ, OnResultButtonClicked with ShowResultsScene in one and OnHighscoreButtonClicked with HighScoreScene in the other. A reader has to compare the two blocks to find that out. If the module choice ever needs a longer run before its buttons respond, the 3 has to be changed in both tests, and it is easy to miss one.

A smaller pair sits inside that block and also outside it. The screening test loads ShowScreeningResultsScene and runs the engine for 2, and the update check loads LoginScene and runs it for 2 inside the captured log. Loading a scene without running the engine is probably never useful in these tests, so the two calls belong together. I make that pair the lowest step and build the route from the module choice on top of it, so the load-and-run order is written down only once.

The third repetition is in the assertions. The results test checks one button text with Assert.Contains around a show command, and the screening test does this three times, for sendPanel, eMailInputField and sendHeadlineText. The informative parts are the target and the expected text, and the rest is wrapping. A small assertion taking those two strings, target first, reads in the order a person would say it: the send panel shows the therapist button. It still calls Assert.Contains, so a failure keeps reporting the expected text and what the command printed, with one more frame in the stack.

I considered folding the engine run into Logged, since both log captures end with a run of 2. That would hide a wait inside a method whose name speaks only of logging, and a later caller wanting a different run would have to work around it. Logged therefore stays as it is, and the update check passes it the load-and-run step as its action. The click on the send button keeps its own explicit run, because no scene is loaded there.

Two neighbouring checks do not fit the assertion and I leave them alone. The series node in the results test is matched with a regular expression, because its points are any run of digits, and the high score panel is read into a variable for use afterwards. Forcing either through a containment check would weaken it or need a second variant for a single use. The handler calls within a scene, such as OnModuleChoiceButtonClicked, also stay in their tests, since they are the story being told.

Tracing the high score route shows that behaviour holds. Today the player gets ModuleChoiceScene, the engine runs for 3, the play receives the text call OnHighscoreButtonClicked and then waits for HighScoreScene. With the handler name and scene name passed as arguments, the word call and a space are put in front of the handler, which gives the same command text, and the other three steps run in the same order with the same values. For the screening check, the target eMailInputField gives show eMailInputField, and the expected text is still [thera@example.org], brackets included.

The one thing that needs care is the type of the run length. The present calls pass the whole numbers 2 and 3 as literals, so an int parameter carries them unchanged, and it converts implicitly if the engine's method takes a floating point value. Order also matters around the saved sessions: they have to be on the server before the module choice loads, so the route begins at the load and the saving stays in the tests, ahead of it.

No new test case is called for, because these tests are themselves the evidence. What they must go on pinning down is the same as before: one result under the VIME button, the therapist's address offered before another is typed, the headline saying the mails are on their way, and the log line reporting that no update was found. Every one of those expected texts stays literally in its test, where a reader looks for it. The new methods are private to the class, so nothing outside it is affected.

@@ -28,6 +28,30 @@
         return log.ToString();
     }
 
+    /// <summary>Loads the scene in the play's player, then lets the engine run for runFor.</summary>
+    private static void LoadAndRun(TrainingPlay play, string scene, int runFor)
+    {
+        play.Player.LoadScene(scene);
+        EngineHost.RunFor(runFor);
+    }
+
+    /// <summary>
+    /// Loads the module choice, calls the handler of one of its buttons and waits for the scene
+    /// that button leads to. Sessions the scene is to show must be saved before.
+    /// </summary>
+    private static void OpenFromModuleChoice(TrainingPlay play, string handler, string scene)
+    {
+        LoadAndRun(play, "ModuleChoiceScene", 3);
+        play.Do("call " + handler);
+        play.WaitForScene(scene);
+    }
+
+    /// <summary>Asserts that the player's show command for target prints the expected text.</summary>
+    private static void AssertShows(TrainingPlay play, string target, string expected)
+    {
+        Assert.Contains(expected, play.Player.Command("show " + target));
+    }
+
     [Fact]
     public void ResultsShowThePatientsSessionsPerModule_SendReportOpensTheServersTotals()
     {
@@ -35,15 +59,12 @@
         // One VIME session with 40 points and no errors is on the server before the module choice
         // loads, so the results scene has exactly one session to show.
         TrainingPlay.SaveVimeSession(play.PatientUser, 40, 0);
-        play.Player.LoadScene("ModuleChoiceScene");
-        EngineHost.RunFor(3);
-        play.Do("call OnResultButtonClicked");
-        play.WaitForScene("ShowResultsScene");
+        OpenFromModuleChoice(play, "OnResultButtonClicked", "ShowResultsScene");
 
         play.Do("click ShowResultsSceneScript/Points Button");
         Assert.Matches(@"Node0 = \(bar: VIME, Points: \d+\)", play.Player.Command("show graph/Series0"));
         play.Do("call OnModuleChoiceButtonClicked");
-        Assert.Contains("1 result", play.Player.Command("show gridWithScrollableButtons/VIME/buttonText"));
+        AssertShows(play, "gridWithScrollableButtons/VIME/buttonText", "1 result");
 
         // The send click shows up only as an Application.OpenURL line in the log, so the click and
         // two more engine runs are captured together.
@@ -65,10 +86,7 @@
         TrainingPlay.SaveVimeSession(rival, 60, 0);
         TrainingPlay.SaveVimeSession(play.PatientUser, 40, 0);
 
-        play.Player.LoadScene("ModuleChoiceScene");
-        EngineHost.RunFor(3);
-        play.Do("call OnHighscoreButtonClicked");
-        play.WaitForScene("HighScoreScene");
+        OpenFromModuleChoice(play, "OnHighscoreButtonClicked", "HighScoreScene");
         string lines = play.Player.Command("show highscorePanelRT");
         // The rival under a name made on the client, then the patient himself (no name given).
         Assert.Matches(@"Place 1""\n.*nameText = ""[^""]+""\n.*pointsText = ""60 points""\n.*\n.*Place 2""\n.*nameText = """"\n.*pointsText = ""40 points""", lines);
@@ -78,14 +96,13 @@
     public void ScreeningResultsAreSentByEmailToTheTypedAddress_TheTherapistsOwnIsOffered()
     {
         using var play = new TrainingPlay(GlobalConst.HA_TrainModule.VISC);
-        play.Player.LoadScene("ShowScreeningResultsScene");
-        EngineHost.RunFor(2);
+        LoadAndRun(play, "ShowScreeningResultsScene", 2);
         play.Do("click inputAddressButton");
         play.Do("call OnEmailButtonPressed");
         // OnEmailButtonPressed first opens the send panel, which offers the therapist's own
         // address, the one TrainingPlay registers at login.
-        Assert.Contains("eMailTherapistButton", play.Player.Command("show sendPanel"));
-        Assert.Contains("[thera@example.org]", play.Player.Command("show eMailInputField"));
+        AssertShows(play, "sendPanel", "eMailTherapistButton");
+        AssertShows(play, "eMailInputField", "[thera@example.org]");
 
         play.Do("set eMailInputField sohn@example.org");
         // After the typed address and the send button, OnEmailButtonPressed is called again, and
@@ -93,7 +110,7 @@
         play.Do("click eMailSendButton");
         play.Do("call OnEmailButtonPressed");
         EngineHost.RunFor(1);
-        Assert.Contains("on their way", play.Player.Command("show sendHeadlineText"));
+        AssertShows(play, "sendHeadlineText", "on their way");
     }
 
     [Fact]
@@ -140,7 +157,7 @@
         // UpdateSearchStarted is static and so outlives earlier tests in the process. Setting it
         // to false lets the login scene start the check as a program's first start would.
         typeof(SelfUpdater).GetField("UpdateSearchStarted", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);   // a new program
-        string log = Logged(() => { play.Player.LoadScene("LoginScene"); EngineHost.RunFor(2); });
+        string log = Logged(() => LoadAndRun(play, "LoginScene", 2));
         Assert.Contains("SelfUpdater.StartSelfUpdateChecking() found no update.", log);
         Assert.False(SelfUpdater.SelfUpdateIsReadyForInstall());
     }
